The main window tests check that cancelling the close question keeps a changed window open, but not that the user's edit is still in it. Nor do they cover saving an edited measurement and then closing it. Both should be pinned down, because losing an edit silently is the worst failure here.

The test for closing a changed window ends by checking that one message box was answered, that the child is not disposed and that it is still among the parent's children. All of that describes the window, not its content. If the close path reloaded or reset the measurement before honouring Cancel, the window would stay open without the user's edit and every one of those checks would still hold.

The other outcome matters as much: the user edits an opened measurement, saves it and closes. Two things have to be true then. The save must have settled the changes, so that Close asks nothing, and the edit must really be in the file. I want one case that goes through the whole path, because a save that returned true but wrote stale data would only show up on reopening. Checking the return value of saveChildWindow alone would miss that, and so would looking only at the list still held in memory.

For the save path I rename the first channel to "renamed", save through saveChildWindow, close, and expect an answer count of 0 and no children left. The check for no children comes before the file is opened again, so the reopened window cannot be mistaken for the old one. The reopened channel names must then be "renamed" and "flow", in that order, which also shows that the untouched channel survives. If Close did still ask, the count would be 1 rather than 0, and the test would fail at that point.

For the Cancel path one more assertion is enough: the first channel of the child must still be called "renamed". With an edit lost on Cancel, the present checks pass, while the new one fails on the name. I leave the existing checks as they are. How the window detects unsaved changes is probably a comparison with the last saved state; the new case does not depend on the mechanism, only on its result.

@@ -128,6 +128,26 @@
         }
 
         [Fact]
+        public void SavedChangeClosesWithoutAQuestionAndIsInTheFile()
+        {
+            string file = SaveMeasurement("edited.scpm");
+            m_parent.OpenLocalMeasurementFile(file);
+            MDIChild edited = Assert.Single(Children(m_parent));
+            edited.measurementList.measurements[0].channels[0].Name = "renamed";
+            Assert.True(m_parent.saveChildWindow(edited, false));
+
+            edited.Close();
+
+            // The change is saved, so Close has nothing to ask about.
+            Assert.Equal(0, m_answer.Count);
+            Assert.Empty(Children(m_parent));
+
+            m_parent.OpenLocalMeasurementFile(file);
+            MDIChild reopened = Assert.Single(Children(m_parent));
+            Assert.Equal(new[] { "renamed", "flow" }, reopened.measurementList.measurements[0].channels.Select(c => c.Name));
+        }
+
+        [Fact]
         public void SccoFileIsSavedAndReopenedAsCbor()
         {
             Measurement measurement = new Measurement();
@@ -193,6 +213,8 @@
             // undisposed.
             Assert.Equal(1, m_answer.Count);
             Assert.False(child.IsDisposed);
+            // The unsaved change itself must survive the Cancel too.
+            Assert.Equal("renamed", child.measurementList.measurements[0].channels[0].Name);
             Assert.Single(Children(m_parent));
         }
 
